Anyone who needs just one bar of a reinforcement set, such as the one in the middle to dimension or label, has to enumerate the whole set, and the centerline geometry of every position is worked out along the way. On large sets that is wasted work. Make it possible to ask for a single bar position, either by its index or as the middle bar of the set, for both rebar and system rebar, without computing the centerlines of the others. Asking for a bar that is not there should give no result. Existing enumeration must return exactly what it returns today.

The only way to obtain a BarPosition today is EnumerateBarPositions. It is an iterator, so a caller who stops early pays only for what was consumed, but a caller who wants one particular bar from further along pays for everything before it. The middle bar is the awkward case, because the middle is unknown until the positions have been counted, and the only way to count them through the enumeration is to build them all. One of the stair sheet callers does exactly that: it turns the enumeration into a list and then takes the element at Count / 2.

The cost sits in the loop for Rebar. Each existing position asks Revit for its own transformed centerline curves, then sums their lengths. For system bars the base curves are fetched once, but each position still gets its own transformed copies. Knowing whether a bar exists at an index, by contrast, needs only DoesBarExistAtPosition and no curves. The useful information about the set is therefore cheap, and the present shape of the method ties it to the expensive part.

The rules for building one position are also locked inside the two branches: the bar type lookup, the stirrup flag, the skipping of excluded positions, the handling of curves that cannot be obtained. A second method that builds one bar would have to repeat those rules for both kinds of element, and the copies would eventually disagree. I would rather have one place that knows how to read a position and let both enumeration and single lookups go through it.

So I turn the body of the iterator into CreatePositionReader, which resolves what all positions of an element share and returns a function from index to BarPosition. The function gives null where the loop said continue, and the creator gives null where the iterator said yield break. EnumerateBarPositions becomes a short loop over that function which drops the nulls. It stays an iterator, so the reader is not created until the caller iterates, and the bound is still read on each pass through GetBarPositionCount.

An alternative is to leave BarPosition in the enumeration but compute its Centerline and Largo on demand. That would make building the list cheap without any new entry point. It would also change the nature of the record: a failure to obtain curves, which now makes the position disappear quietly, would surface later while a caller reads a property, and the number of positions in the list would change. Callers take the record as finished data, so I leave it alone.

GetBarPosition is the simple lookup. It checks the index against the count first, so a negative index or one past the end gives null and never reaches Revit. An excluded position gives null too, as does one whose curves cannot be obtained. An element that is neither Rebar nor RebarInSystem has a count of zero, so every index falls outside it. The index has the same meaning as Posicion in the record, which lets a caller come back to a bar it has already seen.

GetMiddleBarPosition collects the existing indexes without touching geometry, starts at Count / 2 of that list and moves outwards until one can be read. The ordering is stable, so on a tie the lower position comes first, and because Select is lazy the search ends at the first bar that reads correctly. In the usual case that means one call for curves on a Rebar. For a system bar it means the shared base curves and one set of transformed copies.

Take a Rebar with ten positions where 0 and 9 are excluded. Enumerating gives positions 1 to 8, eight entries, and the element at index 4 is position 5; under the present lines that costs eight requests for curves. With the new method the existing indexes are also 1 to 8, the middle is again index 4, and position 5 comes back after a single request. For a set of 40 positions that all exist, the answer is position 20 both ways, with one request in place of 40.

The two ways can differ when some curves cannot be obtained. If position 8 in that first example fails, the enumerated list has seven entries and its middle, index 3, is position 4, while the new method still answers position 5. I accept that. Finding the failed positions means attempting all of them, which is the cost I want to avoid, and position 5 is a fair middle of the bars that exist. If position 5 itself fails, the search tries position 4 next.

System bars need one check of their own. The base curves are captured by the reader and shared, but each call creates fresh transformed copies, so two positions never hand out the same Curve objects. The stirrup flag stays false for them, and for Rebar it is still worked out once per element and passed to every position.

Tests need a Revit document. They should pin that enumeration yields the same indexes, lengths and flags for a Rebar with excluded ends and for a system bar, that GetBarPosition agrees with the enumerated entry of the same Posicion, that it gives null for -1, for the count itself and for an excluded index, and that the middle bar matches the list's element at Count / 2 for odd and even sets when everything is readable. I leave existing callers as they are; moving the one that only needs the middle is a separate step, since it may use the full list for other things.

@@ -4,6 +4,8 @@
  * GroupRebarsByHost collects both reinforcement kinds from a document and buckets them under the
  * id returned by GetRebarHostId. GetLongestCenterline works on a BarPosition to pick its longest
  * straight segment. Enumeration is lazy, so nothing is computed until the caller iterates.
+ * GetBarPosition reads one position by index and GetMiddleBarPosition the readable one nearest
+ * the middle of the set, both without building the centerlines of the whole set.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -19,9 +21,50 @@
 	/// <exception cref="Exception">Si ocurre un error.</exception>
 	
 	internal static IEnumerable<BarPosition> EnumerateBarPositions(Element Elemento){
+		var Leer = CreatePositionReader(Elemento);
+		if(Leer == null)yield break;
+
+		for(int i = 0;i < GetBarPositionCount(Elemento);i++ ){
+			var Barra = Leer(i);
+			if(Barra != null)yield return Barra;
+		}
+	}
+
+	/// <summary> Lee una sola posición de barra. Devuelve null si el índice está fuera de rango, si no hay barra en esa posición o si no se puede obtener su eje.</summary>
+	internal static BarPosition GetBarPosition(Element Elemento, int Posicion){
+		if(Posicion < 0 || Posicion >= GetBarPositionCount(Elemento))return null;
+		return CreatePositionReader(Elemento)?.Invoke(Posicion);
+	}
+
+	/// <summary> Lee la barra central entre las posiciones existentes, o la más cercana a ella cuyo eje se pueda obtener. Devuelve null si no hay ninguna.</summary>
+	internal static BarPosition GetMiddleBarPosition(Element Elemento){
+		var Leer = CreatePositionReader(Elemento);
+		if(Leer == null)return null;
+
+		var Existentes = Enumerable.Range(0, GetBarPositionCount(Elemento)).Where(i => BarExistsAt(Elemento, i)).ToList();
+		int Medio = Existentes.Count / 2;
+		// Moves outwards from the middle, lower position first on ties, and stops at the first
+		// bar that can be read.
+		return Enumerable.Range(0, Existentes.Count)
+			.OrderBy(k => Math.Abs(k - Medio))
+			.Select(k => Leer(Existentes[k]))
+			.FirstOrDefault(b => b != null);
+	}
+
+	private static int GetBarPositionCount(Element Elemento){
+		return Elemento is Rebar r ? r.NumberOfBarPositions : Elemento is RebarInSystem rs ? rs.NumberOfBarPositions : 0;
+	}
+
+	private static bool BarExistsAt(Element Elemento, int Posicion){
+		return Elemento is Rebar r ? r.DoesBarExistAtPosition(Posicion) : Elemento is RebarInSystem rs && rs.DoesBarExistAtPosition(Posicion);
+	}
+
+	// Resolves once what all positions of the element share and returns the function that reads one
+	// of them. Null means that the element has no readable bars at all.
+	private static Func<int, BarPosition> CreatePositionReader(Element Elemento){
 		if(Elemento is Rebar Rebar){
 			var TipoBarra = Rebar.Document.GetElement(Rebar.GetTypeId())as RebarBarType;
-			if(TipoBarra == null)yield break;
+			if(TipoBarra == null)return null;
 
 			var Doc = Rebar.Document;
 			var Forma = (Doc.GetElement(Rebar.GetShapeId()) as RebarShape);
@@ -29,39 +72,41 @@
 			// it is shared by all positions of this bar.
 			bool Estribo = Forma != null && Forma.RebarStyle == RebarStyle.StirrupTie;
 
-			for(int i = 0;i < Rebar.NumberOfBarPositions;i++ ){
+			return i => {
 				// Positions excluded from the set still count toward NumberOfBarPositions, so they
-				// are skipped rather than ending the loop.
-				if(!Rebar.DoesBarExistAtPosition(i))continue;
+				// give null, which the enumeration skips.
+				if(!Rebar.DoesBarExistAtPosition(i))return null;
 
 				List<Curve>Eje;
 				try {
 					Eje = Rebar.GetTransformedCenterlineCurves(false, false, false, MultiplanarOption.IncludeOnlyPlanarCurves, i).ToList();
 				}
-				catch {continue;}
+				catch {return null;}
 
-				yield return new BarPosition(Elemento:Rebar, Posicion:i, Tipo:TipoBarra, Centerline:Eje, Largo:Eje.Sum(cu => cu.Length), Estribo);
-			}
+				return new BarPosition(Elemento:Rebar, Posicion:i, Tipo:TipoBarra, Centerline:Eje, Largo:Eje.Sum(cu => cu.Length), Estribo);
+			};
 		}
 		else if(Elemento is RebarInSystem RebarInSystem){
 			var TipoBarra = Elemento.Document.GetElement(RebarInSystem.GetTypeId())as RebarBarType;
-			if(TipoBarra == null)yield break;
+			if(TipoBarra == null)return null;
 
 			List<Curve>Eje;
 			try {
 				Eje = RebarInSystem.GetCenterlineCurves(false, false, false).ToList();
 			}
-			catch{yield break;}
+			catch{return null;}
 
-			for(int i = 0;i < RebarInSystem.NumberOfBarPositions;i++ ){
-				if(!RebarInSystem.DoesBarExistAtPosition(i))continue;
+			return i => {
+				if(!RebarInSystem.DoesBarExistAtPosition(i))return null;
 				var tr = RebarInSystem.GetBarPositionTransform(i);
 				// Each position gets transformed copies of the shared base curves.
 				var Eje2 = Eje.Select(cu=> cu.CreateTransformed(tr)).ToList();
 				// System bars never report as stirrups.
-				yield return new BarPosition(Elemento:RebarInSystem, Posicion:i, Tipo:TipoBarra, Centerline:Eje2, Largo:Eje2.Sum(cu => cu.Length), Estribo:false);
-			}
+				return new BarPosition(Elemento:RebarInSystem, Posicion:i, Tipo:TipoBarra, Centerline:Eje2, Largo:Eje2.Sum(cu => cu.Length), Estribo:false);
+			};
 		}
+
+		return null;
 	}
 	
 	internal static Line GetLongestCenterline(BarPosition BarPosition){
